The day intro can be sped up with B, but the control is crude. Once pressed, there is no way back to normal speed until the day begins. The day title rushes past with everything else, so a player who speeds up barely sees which day it is. Nothing on screen mentions the option, and without a keyboard it cannot be used.

Let the player switch the speed-up on and off, by a configurable key (B by default) or an on-screen button, with optional indicators for both states. Always show the title at normal speed, and don't let the speed-up outlast the scene.

The speed-up lives in a single condition in Update. While the parent of PlayerBedAnim is active and Paused.IsPaused is false, a press of B sets Time.timeScale to 15. Nothing in that block ever lowers the value again, so a second press just assigns 15 once more. The only way back is the assignment of 1 at the end of StartDays, after the enemies have spawned.

The cost shows most at the title. StartDays sets BeganDay, waits two scaled seconds and clears it. With the time scale at 15, those two seconds last 2 / 15, about 0.13 real seconds. The title is what tells the player which day is starting, and it is gone before anyone can read it. A player who wants to hurry through the bed scene probably still wants to know the day.

The third gap is reach. The key is written into the condition as KeyCode.B, there is no method a UI button could be wired to, and no object tells the player that the option exists. The program has a movement class called MobileFPS, so touch play is probably a real case, and there the speed-up might as well not exist.

I want one piece of state, a private fastIntro flag holding the player's choice. I considered reading the choice back from Time.timeScale, which needs no field. That breaks down once the title has to run at normal speed: during those two seconds the scale is 1 whether or not the player asked for speed, so the scale can no longer say what to return to. A flag keeps the wish apart from the speed currently applied.

Switching goes through a public ToggleFastIntro, used by the key and available to a UI button. It checks the same condition the key has today, moved into CanChangeIntroSpeed, so a stray button press outside the bed scene or during a pause does nothing. It then flips the flag and, unless the title is up, sets the scale to 15 or to 1.

During the title I let the toggle store the choice without touching the scale. BeganDay already marks exactly that window, so no second marker is needed. When the window opens, StartDays drops the scale to 1 if the flag is set. When it closes, it reads the flag afresh and goes to 15 only if the flag is still set. A press made while the title is showing therefore takes effect as soon as the title is over, in either direction.

I could instead make the title wait in real time and leave the scale alone. That would hold the title object on screen for two real seconds, but everything else driven by scaled time would keep racing, and a pause that stops scaled time would no longer hold the title. Lowering the scale keeps a single clock for the whole sequence, and the existing WaitForSeconds stays as it is.

Take a player who presses B once, before the title. Today the scale becomes 15 and stays there, the title window lasts about 0.13 real seconds, and the scale returns to 1 when the day begins. With the flag, the same press gives 15 up to the title, 1 for its full two seconds, 15 again afterwards, and 1 when the day begins. The whole intro takes a little under two seconds longer than it does now with the speed-up on, which is the intended price of a readable title.

Now take two presses before the title. Today both assign 15, so the second has no effect. With the toggle, the first gives 15 and the second gives 1, and because the flag is then false, neither title check touches the scale. A player who never presses anything gets the same scale as today throughout, because both title assignments are conditional on the flag. That matters if anything else adjusts the scale during the intro: I don't want to overwrite it for players who are not using this feature.

For visibility I add two optional objects, FastIntroHint for normal speed and FastIntroIcon for when the speed-up is on. A toggle needs some sign of its state, most of all during the title, when the choice may be on while the picture moves at normal speed. Update sets both after handling the key, so a press is reflected in the same frame. Both go through the SetActive helper with its null check, so a scene that assigns neither keeps working. Either can carry a touch button, and since exactly one of them is up whenever the speed can be changed, there is always something to press.

The key becomes a public field defaulting to KeyCode.B, so existing scenes respond to the same key until someone picks another. The factor of 15 stays a private constant. Exposing it would invite a zero in the inspector, which would freeze the scaled waits it is supposed to shorten, and I see no need to tune it per scene.

The end of the sequence has to clear the flag as well as the scale. If it only reset the scale, the next day would start at normal speed with fastIntro still true, and its title would be followed by a jump to 15 that nobody asked for. PlayerStatus calls StartNew for each later day, so that would be an ordinary path and no rare corner. Leaving the scene halfway is the other exit: Time.timeScale is global and survives a scene load, so OnDestroy puts it back to 1 when the flag is still set.

One interaction still has to be checked: pausing. The toggle refuses to act while Paused.IsPaused is true, and both indicators disappear for that time. If the resume code always restores the scale to 1, a player who paused during a fast intro would return at normal speed with the flag still on, and would need two presses to speed up again, or would get the speed back after the title. That is a small oddity that ends with the day, and reapplying the scale every frame to avoid it would fight with whatever else sets it.

A test should pin down the sequence of scales: 15 after one press, 1 after a second, 1 while BeganDay is true with the speed-up on, 15 again after it clears, and 1 with the flag cleared once the day begins, shown by the next day's title not being followed by 15. It should also cover a press during the title in each direction, a call to ToggleFastIntro with the bed object hidden or the game paused, and a run without any press, where the scale is never raised. The comments that speak of the B key need to change too, since the key can now be a different one.

@@ -49,6 +49,23 @@
 	/// holds, Update fades the title images toward opaque.
 	/// </summary>
 	public bool BeganDay;
+	/// <summary>
+	/// Key that switches the fast intro on and off while the bed scene plays.
+	/// </summary>
+	public KeyCode FastIntroKey = KeyCode.B;
+	/// <summary>
+	/// Optional. Shown while the intro runs at normal speed and can be sped up. It may carry a
+	/// touch button that calls ToggleFastIntro.
+	/// </summary>
+	public GameObject FastIntroHint;
+	/// <summary>
+	/// Optional. Shown in place of FastIntroHint while the fast intro is on, including while the
+	/// day title holds the speed back.
+	/// </summary>
+	public GameObject FastIntroIcon;
+	const float FastIntroScale = 15f;
+	// The player's choice, kept apart from Time.timeScale because the title always runs at 1.
+	bool fastIntro;
 	public GameObject Day4Blood;
 	public GameObject BedBlood;
 	public AudioClip HuntClassic, HuntDefault, HuntG2, HuntG3;
@@ -345,12 +362,14 @@
 				image.color = new Color(1f, 1f, 1f, ValueFade);
 			}
 		}
-		// Pressing B while the bed object is active and the game is not paused sets time scale to
-		// 15. This also speeds up the scaled WaitForSeconds in StartDays, which sets time scale
-		// back to 1 when the day begins.
-		if (PlayerBedAnim != null && PlayerBedAnim.transform.parent != null && PlayerBedAnim.transform.parent.gameObject.activeSelf && !Paused.IsPaused && Input.GetKeyDown(KeyCode.B)) {
-			Time.timeScale = 15f;
-		}
+		// The key, the hint and the icon only work while the bed object is active and the game is
+		// not paused. The key is handled first so the indicators match it in the same frame.
+		bool introOpen = CanChangeIntroSpeed();
+		if (introOpen && Input.GetKeyDown(FastIntroKey)) {
+			ToggleFastIntro();
+		}
+		SetActive(FastIntroHint, introOpen && !fastIntro);
+		SetActive(FastIntroIcon, introOpen && fastIntro);
 		// Checked every frame: once a lock object is deactivated, its matching main object is
 		// hidden too.
 		if (NormalLock != null && !NormalLock.activeSelf) {
@@ -358,6 +377,40 @@
 		}
 		if (HardLock != null && !HardLock.activeSelf) {
 			SetActive(BatteryMain, false);
+		}
+	}
+
+
+	/// <summary>
+	/// True while the bed object is active and the game is not paused.
+	/// </summary>
+	bool CanChangeIntroSpeed() {
+		return PlayerBedAnim != null
+			&& PlayerBedAnim.transform.parent != null
+			&& PlayerBedAnim.transform.parent.gameObject.activeSelf
+			&& !Paused.IsPaused;
+	}
+
+	/// <summary>
+	/// Switches the day intro between normal and fast speed. Public so that an on-screen button can
+	/// call it; outside the bed scene or while paused it does nothing.
+	/// </summary>
+	public void ToggleFastIntro() {
+		if (!CanChangeIntroSpeed()) {
+			return;
+		}
+		fastIntro = !fastIntro;
+		// While the title is shown only the choice is stored. StartDays applies it when the title
+		// is over. The time scale also drives the scaled WaitForSeconds in StartDays.
+		if (!BeganDay) {
+			Time.timeScale = fastIntro ? FastIntroScale : 1f;
+		}
+	}
+
+	void OnDestroy() {
+		// Time scale survives a scene load, so leaving during a fast intro has to reset it.
+		if (fastIntro) {
+			Time.timeScale = 1f;
 		}
 	}
 
@@ -422,8 +475,16 @@
 		}
 
 		BeganDay = true;
+		// The title runs at normal speed even in a fast intro, so the day can be read.
+		if (fastIntro) {
+			Time.timeScale = 1f;
+		}
 		yield return new WaitForSeconds(2);
 		BeganDay = false;
+		// Read again here, because the player may have switched while the title was shown.
+		if (fastIntro) {
+			Time.timeScale = FastIntroScale;
+		}
 
 		if (day == 1) {
 			SetActive(NMStuff2, false);
@@ -450,7 +511,7 @@
 		if (dayText != null) {
 			SetActive(dayText.gameObject, false);
 		}
-		// Hiding the bed object also stops Update from accepting the B key.
+		// Hiding the bed object also closes the fast intro toggle and its indicators.
 		if (PlayerBedAnim != null && PlayerBedAnim.transform.parent != null) {
 			SetActive(PlayerBedAnim.transform.parent.gameObject, false);
 		}
@@ -476,10 +537,11 @@
 			}
 		}
 
-		// Caught flags are cleared and enemies spawned before time scale returns to 1, which
-		// undoes any B-key speed-up.
+		// Caught flags are cleared and enemies spawned before time scale returns to 1. The fast
+		// intro choice is dropped with it, so the next day starts at normal speed.
 		DisableCaught();
 		SpawnEnemies();
+		fastIntro = false;
 		Time.timeScale = 1f;
 		if (EC != null) {
 			EC.SlendrinaSpawn();
@@ -618,8 +680,8 @@
 				movement.CamK = true;
 			}
 		}
-		// Reactivating the bed object lets StartDays play the bed animation and lets Update accept
-		// the B key again.
+		// Reactivating the bed object lets StartDays play the bed animation and opens the fast
+		// intro toggle again.
 		if (PlayerBedAnim != null && PlayerBedAnim.transform.parent != null) {
 			SetActive(PlayerBedAnim.transform.parent.gameObject, true);
 		}
